The pistol keeps two copies of the same action handling. Shooting and reloading each restart the coroutine, mark the weapon busy, wait out their delay, clear the busy state and give the delayed out-of-ammo notice in their own code, so a timing or notice fix in one can easily miss the other. The reload arithmetic is also roundabout: it fills the weapon, lets the magazine go negative, then repairs both numbers. Please keep the shared handling in one place and make the refill direct. Firing, reloading, delays, notices and final ammo counts must stay exactly as they are.

Shoot and Reload end in the same two steps: stop the stored coroutine if there is one, then start a new one and store it. The coroutines behind them also share a frame. Each sets isInAction to true, does its own work, waits a fixed delay, sets isInAction back to false, and then, if IsOutOfAmmo says so, waits OUT_OF_AMMO_DELAY and calls OnOutOfAmmo. Only the work in the middle and the length of the first wait differ.

That frame is the delicate part of the weapon, because it decides when the next action may begin and when the empty notice appears. With two copies, someone who adjusts one has to remember the other, and nothing in the code would point out the mismatch. A weapon that releases its busy state differently after a reload than after a shot would be an annoying thing to track down.

I want one coroutine, CoroutineAction, that owns the frame and takes the work and the delay as parameters, with a small StartAction in front of it that does the stop and start. The shot and the refill then become ordinary methods, FireShot and RefillAmmo, with no yields in them. Shoot passes a lambda because the shot needs _hitEvent, while Reload can pass RefillAmmo directly as a System.Action.

The more obvious step would be to pull only the tail into a second coroutine and yield it from both existing ones. I prefer not to, because the stored handle would then refer to the outer coroutine while the pending notice lives in an inner one, and whether stopping the outer also stops the inner depends on how the inner is started. Today the notice wait sits directly in the stored coroutine, and isInAction is already false during it, so a new reload that passes CanReload stops the old coroutine and cancels the notice. A single flat coroutine keeps that property without my having to reason about nesting.

Ordering stays the same too. StartCoroutine runs the body up to its first yield straight away, so isInAction is set, the hit is taken and the ammo is spent within the Shoot call, as now. The work still runs inside the coroutine after the flag is set, so if the hit callback throws, the flag is left set just as it is at present. Moving the work out in front of StartCoroutine would change that, which is why the delegate is invoked inside CoroutineAction.

The refill deserves the same attention. When ammo is not infinite, it computes takeAmmo as MaxAmmo minus Ammo, sets Ammo to MaxAmmo, subtracts takeAmmo from Magazine, and if Magazine falls below zero adds that negative number to Ammo and resets Magazine to zero. It is correct, but the reader has to follow a temporary overfill and a repair to see it. Taking the smaller of the missing rounds and the rounds in Magazine says the same thing directly, and Mathf.Min comes from UnityEngine, which the class already uses.

With MaxAmmo 10, Ammo 3 and Magazine 4, the present lines get takeAmmo 7, put Ammo at 10 and Magazine at -3, then correct them to 7 and 0. The new lines get takeAmmo 4 and go straight to 7 and 0. With Magazine 20 instead, both versions take 7 and finish at Ammo 10 and Magazine 13. The comment carrying the first example has to change with the code, since its takeAmmo of 7 and Magazine of -3 would no longer occur.

The odd inputs agree as well. If Ammo somehow stands at 12 with MaxAmmo 10 and Magazine 4, takeAmmo is -2 either way, and both end at Ammo 10 and Magazine 6. An empty Magazine gives takeAmmo 0 and leaves Ammo alone, where the old route sets it to the maximum and then takes the difference back. The one distinction is that the intermediate values are never stored; Ammo and Magazine are probably plain values that nothing watches, so this should not matter, though it is worth a quick check.

For callers nothing moves. Shoot and Reload keep their signatures, and the setup code that fetches the pistol and assigns its stat from DefaultWeaponStat is unaffected. SHOOT_DELAY still goes to the bullet trail inside the shot as well as to the wait, so the constant keeps both roles. The remark about ten shots a second belongs where the delay is chosen, so I move it to the call in Shoot.

A play-mode test should pin the frame for both actions: a second Shoot within 0.1 seconds spends no further round, a Shoot during the 1.7 second reload does nothing, and firing the last round gives the delayed notice once unless a new action starts first. For the refill, the cases of 3 rounds with 4 and with 20 in Magazine, plus an infinite-ammo reload that leaves Magazine untouched, cover each path through the arithmetic.

@@ -32,8 +32,9 @@
 		if (isFireAction) return;
 		if (CanShoot ())
 		{
-			if (coroutine != null) StopCoroutine (coroutine);
-			coroutine = StartCoroutine (CoroutineShoot (_hitEvent));
+			// SHOOT_DELAY of 0.1 s allows at most about ten shots a second, however often Shoot is
+			// called.
+			StartAction (() => FireShot (_hitEvent), SHOOT_DELAY);
 		}
     }
 
@@ -43,14 +44,33 @@
 		if (isInAction) return;
 		if (CanReload ())
 		{
-			if (coroutine != null) StopCoroutine (coroutine);
-			coroutine = StartCoroutine (CoroutineReload ());
+			StartAction (RefillAmmo, RELOAD_DELAY);
 		}
     }
 
-    System.Collections.IEnumerator CoroutineShoot (System.Func<BulletHitPoint> _hitEvent)
+    void StartAction (System.Action _action, float _delay)
+    {
+		if (coroutine != null) StopCoroutine (coroutine);
+		coroutine = StartCoroutine (CoroutineAction (_action, _delay));
+    }
+
+    // Runs _action at once and keeps the weapon busy for _delay.
+    System.Collections.IEnumerator CoroutineAction (System.Action _action, float _delay)
     {
 		isInAction = true;
+		_action.Invoke ();
+		yield return new WaitForSeconds (_delay);
+		isInAction = false;
+		if (IsOutOfAmmo ())
+		{
+			// The weapon is already free during this wait, so a new action cancels the notice.
+			yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
+			OnOutOfAmmo ();
+		}
+    }
+
+    void FireShot (System.Func<BulletHitPoint> _hitEvent)
+    {
 		hit = _hitEvent.Invoke ();
 		stat.Ammo -= 1;
 		muzzle.Play ();
@@ -70,20 +90,10 @@
 		Singleton<GameplayManager>.Instance.bulletTrail.ShootPlayerBullet (hit.from, hit.to, SHOOT_DELAY, SHOOT_DELAY);
 		animator.SetTrigger("Shoot");
 		Singleton<AudioManager>.Instance.Play(audioClips[0], hit.from, GameAudioCategory.GunShot);
-        // SHOOT_DELAY of 0.1 s allows at most about ten shots a second, however often Shoot is
-        // called.
-        yield return new WaitForSeconds (SHOOT_DELAY);
-		isInAction = false;
-		if (IsOutOfAmmo ())
-		{
-			yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
-			OnOutOfAmmo ();	
-		}
     }
 
-    System.Collections.IEnumerator CoroutineReload ()
+    void RefillAmmo ()
     {
-        isInAction = true;
         if (IsInfiniteAmmo)
         {
             // Infinite ammo refills Ammo without drawing on Magazine.
@@ -91,26 +101,12 @@
         }
         else
         {
-            // Example: MaxAmmo 10, Ammo 3, Magazine 4: takeAmmo 7, Magazine -3, so Ammo ends at 7 and
-            // Magazine at 0.
-            int takeAmmo = stat.MaxAmmo - stat.Ammo;
-            stat.Ammo = stat.MaxAmmo;
+            // Example: MaxAmmo 10, Ammo 3, Magazine 4: takeAmmo 4, so Ammo ends at 7 and Magazine
+            // at 0.
+            int takeAmmo = Mathf.Min (stat.MaxAmmo - stat.Ammo, stat.Magazine);
+            stat.Ammo += takeAmmo;
             stat.Magazine -= takeAmmo;
-            if (stat.Magazine < 0) 
-            {
-                stat.Ammo += stat.Magazine;
-                stat.Magazine = 0;
-            }
         }
         animator.SetTrigger("Reload"); 
-        yield return new WaitForSeconds (RELOAD_DELAY);
-		isInAction = false;
-		if (IsOutOfAmmo ())
-		{
-			// After a reload that still leaves the weapon empty, the notice waits
-			// OUT_OF_AMMO_DELAY.
-			yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
-			OnOutOfAmmo ();
-		}
     }
 }
